The two file-based serialization methods each carry two almost identical copies of the same open, serialize and close logic, one per format. The copies have already drifted apart. Binary deserialization opens the file outside its error handling, so a missing or locked file throws. The SOAP path logs the error and returns null instead. Each method should have one shared path, and a file that cannot be opened should return null in both formats.

Today `SerializeObject` and `DeSerializeObject` each branch on `BinarySerialization` and then repeat the whole try/catch/finally for each format. The only real differences are which formatter is built and, when reading, that each formatter gets `AssemblyFormat` set to `FormatterAssemblyStyle.Simple`. There are other small differences, but they do nothing useful. The SOAP branches use `File.Open` while the binary ones use `new FileStream`. The order of creating the formatter and opening the stream differs. The binary read path declares its stream as `FileStream` and builds it before the `try`.

That last point is a real bug, not just style. In the binary branch of `DeSerializeObject`, `new FileStream(Filename, FileMode.Open)` sits outside the `try`. A missing file therefore escapes as an exception, even though the method promises to trace errors and return null. For example, `DeSerializeObject("missing.dat", false)` traces a FileNotFoundException and returns null. `DeSerializeObject("missing.dat", true)` throws that same exception to the caller. A corrupt binary file, by contrast, is caught and gives null, because only `Deserialize` sits inside the `try`. After the change, both calls with a missing file trace and return null, and the corrupt-file case still returns null.

I pick the formatter up front and then run one shared block, with the variable typed as `System.Runtime.Serialization.IFormatter`. I write that name fully qualified, as the file already does for `FormatterAssemblyStyle`, so no new using is needed. `AssemblyFormat` is not on the interface. When reading, I therefore build the concrete formatter in each branch, set `Simple` there, and only then assign it to the interface variable. I don't move the `AssemblyFormat` setting into a shared factory that writing would also use. Writing never set it, and I don't want to risk changing the assembly names recorded in files that already exist on disk. For the stream I use `new FileStream(Filename, mode)` in both formats. With `FileMode.Create` or `FileMode.Open` it gets the same read/write access as `File.Open`, but it shares the file for reading, where `File.Open` allows no sharing. The bytes written and the files produced stay exactly as they are.

What callers see: `SerializeObject` still returns true on success and false with a trace on any failure, in both formats. `DeSerializeObject` returns the same objects as before for readable files. The only change is that a binary read of a file that cannot be opened now returns null instead of throwing. The local database load passes `true` and already handles a null result through its `as` cast. It may also have relied on the exception for a missing file, which is worth checking. The byte-array helpers are not part of this change.

Tests should round-trip the same graph in both formats. They should check that a missing file gives null for both `true` and `false`, and that a corrupt file still gives null. They should also confirm that serializing to an unwritable path returns false in both formats.

@@ -24,55 +24,31 @@
         public static bool SerializeObject(object Instance, string Filename, bool BinarySerialization)
         {
             bool Succeeded = true;
+            Stream SerializationStream = null;
 
-            if (BinarySerialization == false)
+            try
             {
-                Stream SerializationStream = null;
+                System.Runtime.Serialization.IFormatter TheSerializer;
 
-                try
-                {
-                    SerializationStream = File.Open(Filename, FileMode.Create);
+                if (BinarySerialization)
+                    TheSerializer = new BinaryFormatter();
+                else
+                    TheSerializer = new SoapFormatter();
 
-                    SoapFormatter TheSerializer = new SoapFormatter();
+                SerializationStream = new FileStream(Filename, FileMode.Create);
 
-                    TheSerializer.Serialize(SerializationStream, Instance);
-                }
-                catch (Exception Ex)
-                {
-                    Succeeded = false;
+                TheSerializer.Serialize(SerializationStream, Instance);
+            }
+            catch (Exception Ex)
+            {
+                Succeeded = false;
 
-                    System.Diagnostics.Trace.TraceError(Ex.ToString());
-                }
-                finally
-                {
-                    if (SerializationStream != null)
-                        SerializationStream.Close();
-                }
+                System.Diagnostics.Trace.TraceError(Ex.ToString());
             }
-            else
+            finally
             {
-                Stream SerializationStream = null;
-
-                try
-                {
-                    BinaryFormatter TheSerializer = new BinaryFormatter();
-
-                    SerializationStream = new FileStream(Filename, FileMode.Create);
-
-                    TheSerializer.Serialize(SerializationStream, Instance);
-                }
-                catch (Exception Ex)
-                {
-                    Succeeded = false;
-
-                    System.Diagnostics.Trace.TraceError(Ex.ToString());
-                }
-                finally
-                {
-                    if (SerializationStream != null)
-                        SerializationStream.Close();
-                }
-
+                if (SerializationStream != null)
+                    SerializationStream.Close();
             }
 
             return Succeeded;
@@ -87,53 +63,37 @@
         public static Object DeSerializeObject(string Filename, bool BinarySerialization)
         {
             Object DeserializedObject = null;
+            Stream DeserializationStream = null;
 
-            if (BinarySerialization == false)
+            try
             {
-                Stream DeserializationStream = null;
+                System.Runtime.Serialization.IFormatter TheSerializer;
 
-                try
+                if (BinarySerialization)  // Deserialize from the native binary format.
                 {
-                    DeserializationStream = File.Open(Filename, FileMode.Open);
-
-                    SoapFormatter TheSerializer = new SoapFormatter();
-
-                    TheSerializer.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-
-                    DeserializedObject = TheSerializer.Deserialize(DeserializationStream);
+                    BinaryFormatter Binary = new BinaryFormatter();
+                    Binary.AssemblyFormat = FormatterAssemblyStyle.Simple;
+                    TheSerializer = Binary;
                 }
-                catch (Exception Ex)
+                else
                 {
-                  System.Diagnostics.Trace.TraceError(Ex.ToString());
-                }
-                finally
-                {
-                    if (DeserializationStream != null)
-                        DeserializationStream.Close();
-                }
-            }
-            else  // Serialize/deserialize in the native binary format.
-            {
-                BinaryFormatter TheSerializer = new BinaryFormatter();
-
-                FileStream DeserializationStream = new FileStream(Filename, FileMode.Open);
-
-                try
-                {
-                    TheSerializer.AssemblyFormat = FormatterAssemblyStyle.Simple;
-
-                    DeserializedObject = TheSerializer.Deserialize(DeserializationStream);
-                }
-                catch (Exception Ex)
-                {
-                    System.Diagnostics.Trace.TraceError(Ex.ToString());
-                }
-                finally
-                {
-                    if (DeserializationStream != null)
-                        DeserializationStream.Close();
+                    SoapFormatter Soap = new SoapFormatter();
+                    Soap.AssemblyFormat = FormatterAssemblyStyle.Simple;
+                    TheSerializer = Soap;
                 }
 
+                DeserializationStream = new FileStream(Filename, FileMode.Open);
+
+                DeserializedObject = TheSerializer.Deserialize(DeserializationStream);
+            }
+            catch (Exception Ex)
+            {
+                System.Diagnostics.Trace.TraceError(Ex.ToString());
+            }
+            finally
+            {
+                if (DeserializationStream != null)
+                    DeserializationStream.Close();
             }
 
             return DeserializedObject;
